The toolbar tests compare only the entry ids of each menu, plus the text, type and icon of the sign-out button. A menu, a menu item or the password entry that loses its caption would reach users as a blank button while the tests still pass. For every user type, the tests should also require a caption on each entry the user reads, inside menus too, and a failure should say which entry lacks one. Separators and fillers need none.

The theory loads a toolbar procedure by name, runs it, and compares the result with a compact text. Shape builds that text from gxTpr_Id alone and descends into gxTpr_Items for menus. After that comparison, only the last button is looked at more closely: its text, its type and a .png icon. So the ids and their order are pinned well, but for every entry except the sign-out one, what the user actually reads plays no part in the outcome.

Take toolbaropcionescon, whose expected shape starts with SCH[ADMIN_METODOS PCLSCH SCH_SI]. If ADMIN_METODOS comes back with an empty gxTpr_Text, Shape still writes ADMIN_METODOS, the strings are equal and the sign-out check is unaffected, so the case passes. With the caption check, the same toolbar yields the single path SCH/ADMIN_METODOS and the case fails with that path in the message. If CAMBIAPASSWORD is the blank one, the path is just CAMBIAPASSWORD, since it sits at the top level. A toolbar with all its captions yields nothing and passes as it does today.

I could put the captions into the shape strings, but those rows are already long, and every rewording of a menu would then break a test about structure. I don't know the exact wording of each entry from here either, and guessing it would be worse than not checking it. Requiring that a caption exists catches the real fault, a blank button, and leaves the wording free. The expected shapes can stay exactly as they are.

SEPA and FILL have to be exempt. They recur between the real entries and, going by their ids, are a separator and a filler, so they probably carry no text. I exempt them by id because the ids are what these tests already know; the type values of those entries are not something I can state with confidence. The exemption only means a caption is not required, so nothing fails if one of them does have text. A caption made only of spaces looks just as blank to the user as an empty one, so it counts as missing.

The walk has to recurse the way Shape does, otherwise most entries that need a caption would be skipped: in the toolbaropcioneslog row, the bulk of them are inside LOGM, LOGP and LOGC. A menu's own caption is checked as well as its items' captions. Carrying the menu id along in the path makes a failure readable without going back to the row. The check belongs after the shape comparison, so that a wrong or missing id is reported as such first.

I expect the current toolbars to have all their captions, but that still has to be confirmed by running the theory. If a row fails, the procedure is what needs correcting, and the exempt ids should not grow to hide it. The opening comment lists what is checked, so it needs to mention captions too, and the iterator's return type needs the generic collections namespace.

@@ -1,9 +1,11 @@
 /*
  * Loads each toolbaropciones* procedure by name, calls its executeUdp, and compares the returned
  * toolbar with a compact text shape. Reflection plus dynamic lets one test body cover every user
- * type. The last button of each toolbar is also checked as the sign-out entry.
+ * type. Every entry the user reads must also have a caption, inside menus too, and the last button
+ * of each toolbar is checked as the sign-out entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GeneXus.Utils;
 using Xunit;
@@ -24,6 +26,25 @@
          return string.Join(" ", buttons.Select(b => b.gxTpr_Items.Count == 0 ? b.gxTpr_Id : b.gxTpr_Id + "[" + Shape(b.gxTpr_Items) + "]"));
       }
 
+      /// <summary>Ids of the entries that only lay out the toolbar and need no caption.</summary>
+      static readonly string[] LayoutIds = { "SEPA", "FILL" };
+
+      /// <summary>
+      /// Lists the entries without a caption, layout entries aside, in toolbar order. An item is
+      /// written after the menu that holds it: a blank A in a menu X gives "X/A".
+      /// </summary>
+      static IEnumerable<string> WithoutCaption(GXBaseCollection<SdtgxuiButton> buttons, string menu = "")
+      {
+         foreach (SdtgxuiButton b in buttons)
+         {
+            string path = menu + b.gxTpr_Id;
+            if (!LayoutIds.Contains(b.gxTpr_Id) && string.IsNullOrWhiteSpace(b.gxTpr_Text))
+               yield return path;
+            foreach (string item in WithoutCaption(b.gxTpr_Items, path + "/"))
+               yield return item;
+         }
+      }
+
       [Theory]
       [InlineData("toolbaropcioneslog", "LOGM[ADMIN_AGE ADMIN_USUARIOS LOG_GRUPOS LOG_ESTADOS LOG_AGENDAM] SEPA LOGP[LOG_CARGA LOG_EST LOG_BL] SEPA LOGC[LOG_SCH LOG_CCS LOG_CHA] SEPA FILL SEPA CAMBIAPASSWORD SEPA SAL")]
       [InlineData("toolbaropcionescon", "SCH[ADMIN_METODOS PCLSCH SCH_SI] SEPA FILL SEPA CAMBIAPASSWORD SEPA SAL")]
@@ -38,6 +59,9 @@
          dynamic p = Activator.CreateInstance(Type.GetType("GeneXus.Programs." + procedure + ", GeneXusPrograms", true));
          SdtgxuiToolbar toolbar = p.executeUdp();
          Assert.Equal(shape, Shape(toolbar.gxTpr_Buttons));
+         // The shape holds only ids, so a blank button would pass it. A failure here lists the
+         // blank entries.
+         Assert.Empty(WithoutCaption(toolbar.gxTpr_Buttons));
          // Every expected shape ends in SAL. That button is checked by its text, its type and a
          // .png icon.
          var logout = toolbar.gxTpr_Buttons.Last();
